When a user has the program open twice, the recent balance reports list loses entries. Each running copy reads the saved list once, keeps its own version, and overwrites the saved file with that version whenever a report is created. Whatever the other copy saved in the meantime is gone without warning.

Creating a report in one copy should keep the reports the other copy has already saved. The list should still run newest first under its heading, hold no report twice, and respect the present length limit. Existing saved lists must keep loading.

The loss comes from how the cache and the file relate. InstanceList reads the file only while _InstanceList is null, and every later call returns the same list. Serialize then hands that whole list to the serializer. With one running copy of the program that is fine, because nobody else touches the file. With two copies under the same user, each holds a picture of the file from its own first access, and the last one to save wins outright.

A small example shows it. Both copies load a list holding the title, a report from 09:00 and one from 08:00. The second copy creates a report at 09:30 and saves title, 09:30, 09:00, 08:00. The first copy then creates one at 10:00. Under the present lines it inserts into its own cached list and saves title, 10:00, 09:00, 08:00, so the 09:30 report disappears from disk. With the new lines it first takes the 09:30 entry from the file and then saves title, 10:00, 09:30, 09:00, 08:00.

The right moment for this is AddToList, just before the new entry goes in, since that is the call that goes on to overwrite the file. I considered having InstanceList reread the file on every call, which would also show the other copy's reports sooner. But AddToList itself calls InstanceList several times, so the file would be unpacked over and over. A caller that shows the list and later picks an entry by position could also find the positions shifted merely by asking again. AddToList already changes the list, so taking in more entries there is the smaller surprise. The consequence is that a copy sees the other's reports only when it creates a report itself, or when it first loads the list.

I also do not want to drop the cache and start again from the file on each addition. The list object returned by InstanceList may well be held by a control, and swapping it for a new one would leave that control with a stale list. If the read failed, the cached reports would be lost as well. Merging into the existing list keeps the same object and the same cached entries, and only adds what is missing.

To merge, I need to know when two entries are the same report. Object identity is useless, because a loaded entry is always a new object, and ACCBalanceCreator offers nothing in these lines that I could compare. The creation time is already stored with each entry and does not change once saved, so I use dt. Two copies creating a report at exactly the same instant would count as one, which I accept as very unlikely. This relies on the serializer returning the time at full precision. That is probably so for a serializable class, but it still has to be checked, since a rounded time would make every saved entry that this copy created itself look new. Using dt also means no new instance field, so the shape of the saved entries does not change.

Position matters too. An entry taken from the file goes in front of the first cached entry that is older than it, with the search starting at index 1 so that the title stays on top. I prefer this to sorting the whole list, because a sort would reorder existing entries if the machine's clock had ever been set back, whereas the insertion leaves the cached entries in their present order relative to each other. The newly created report still goes to index 1 whatever the clock says, exactly as now. The saved title entry has no report and is skipped, otherwise a second heading would turn up in the middle of the list.

Trimming needs no new code, but its comment does. So far one addition exceeds the limit by at most one entry. After a merge it can be more: a full cached list of 15 with two unknown reports in the file grows to 17, and the new report makes 18. The loop removes at index 15 until 15 are left, so three entries go, and since they sit at the end they are the oldest ones. The comment should speak of several entries rather than one.

Two cases need no merge or cannot have one. If the list has not been loaded yet when a report is created, the InstanceList call at the insertion reads the current file anyway, so merging first would only read it twice. I therefore merge only when the cache is already filled. If the file yields nothing, the read gives null, and the cached list is left alone and saved just as it is today.

One gap stays open. Nothing locks the file between the read and the save, so two copies creating reports at practically the same moment can still overwrite one another. That window is now the length of one addition instead of the whole session. A lock across processes would close it, but it brings waiting and permission failures into a call that has neither in these lines, which is a poor trade for a convenience list.

Tests should pin down the 09:30 example, including the order and the single title. They should also cover a file that holds only entries already cached, where the list grows by just the new report, and the full list with two unknown entries, which must end at 15. A missing file with a filled cache should still save the cached reports plus the new one. Finally, the list object obtained before the addition should be the same one afterwards.

@@ -2,8 +2,9 @@
  * Keeps a per-user list of recently created balance reports, each stamped with its creation time,
  * and saves it compressed to a file in the user's program folder. The list is loaded lazily on
  * first access and cached in a static field. Index 0 holds a title entry with no report. AddToList
- * inserts new reports just below it, trims the oldest entries and writes the whole list back to
- * disk.
+ * first takes over the reports that another running copy of the program has saved meanwhile, then
+ * inserts the new report just below the title, trims the oldest entries and writes the whole list
+ * back to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         const int countOfLastRecordedRPT = 15;
 
+        /// <summary>
+        /// The list as this running copy of the program knows it. The saved file can hold newer
+        /// reports from another copy until the next AddToList merges them.
+        /// </summary>
         static List<BCLastList> _InstanceList = null;
 
 
@@ -56,16 +61,30 @@
             return Folders.ProgramFolderPerUser + "BalanceCreatorLstList.Dat";
         }
 
+        /// <summary>
+        /// Reads the list from disk without touching the cache. Null when loading yields nothing.
+        /// </summary>
+        static List<BCLastList> ReadSavedList()
+        {
+            return Serializer.DeSeriallizeCompressdSafe<List<BCLastList>>(GetLastListFileName());
+        }
+
         public static void AddToList(RATES.BL.RPT.ACC.ACCBalanceCreator bc)
         {
             if (bc == null)
                 return;
 
+            // The save below replaces the whole file, so reports saved there by another running
+            // copy are taken over first. A list that is not loaded yet comes straight from the
+            // file and needs no merge.
+            if (_InstanceList != null)
+                MergeSavedEntries();
+
             // Index 1 places the newest report directly under the title entry; this needs the list
             // to already hold at least one entry.
             InstanceList().Insert(1, new BCLastList(bc, DateTime.Now));
-            // Removing at index 15 drops the oldest entry. For example, 16 entries become 15 after
-            // one removal.
+            // Removing at index 15 until 15 entries are left drops the oldest ones. After a merge
+            // the list can be several entries too long.
             while (InstanceList().Count > countOfLastRecordedRPT)
                 InstanceList().RemoveAt(countOfLastRecordedRPT);
 
@@ -74,9 +93,10 @@
 
         public static List<BCLastList> InstanceList()
         {
-            // The file is read only while the cache is empty; later calls return the same list.
+            // This method reads the file only while the cache is empty; later calls return the
+            // same list.
             if (_InstanceList == null)
-                _InstanceList = Serializer.DeSeriallizeCompressdSafe<List<BCLastList>>(GetLastListFileName());
+                _InstanceList = ReadSavedList();
 
             // When loading yields nothing, a fresh list is started with only the title entry.
             if (_InstanceList == null)
@@ -87,6 +107,46 @@
             return _InstanceList;
         }
 
+        /// <summary>
+        /// Adds the reports that are in the saved file but not yet in the cached list.
+        /// </summary>
+        static void MergeSavedEntries()
+        {
+            List<BCLastList> saved = ReadSavedList();
+            if (saved == null)
+                return;
+
+            foreach (BCLastList entry in saved)
+            {
+                // The cached list already has its own title entry.
+                if (entry.bc == null || ContainsEntry(entry.dt))
+                    continue;
+                InstanceList().Insert(FindInsertIndex(entry.dt), entry);
+            }
+        }
+
+        /// <summary>
+        /// Entries are compared by creation time, as a loaded entry is always a new object.
+        /// </summary>
+        static bool ContainsEntry(DateTime dt)
+        {
+            foreach (BCLastList entry in InstanceList())
+                if (entry.bc != null && entry.dt == dt)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the index, below the title entry, in front of the first older report.
+        /// </summary>
+        static int FindInsertIndex(DateTime dt)
+        {
+            int index = 1;
+            while (index < InstanceList().Count && InstanceList()[index].dt >= dt)
+                index++;
+            return index;
+        }
+
         static void Serialize()
         {
             Serializer.SerializeWithComperss(GetLastListFileName(), InstanceList());
